When a host is given a new encryption key and does not take it up before the wait runs out, the operation ends silently and looks successful. Users should get a warning naming the host, with no new failure and no false alarm when the host already has that key.

Both methods that push a key to a host finish the same way. They sleep for a second, refresh `runtime.cryptoKeyId` and `runtime.cryptoState`, and go round again until the loop gives up or sees what it wants. After the closing brace the method simply ends. Nothing separates a loop that stopped because the host is ready from one that stopped because time ran out, so a slow host gives the user the same quiet result as a finished one.

I put the check directly after each loop, where the last refreshed value is at hand. Throwing there is the obvious alternative, but the key has already been sent and the host may still complete the change, so an exception would claim too much and would break scripts that get through today. A warning through `BaseCmdlet.MessageHelper` states what is known. The texts are literals because a resource entry would have to live outside this code; moving them there later is easy. I take the name from `hostSystem.Name`, which the view probably has loaded already; that is worth confirming against a live host.

For the first case, suppose the last refresh leaves `intialCryptoState` at "prepared". Today the method returns without a word; with the check it warns and includes that state. If the value is "safe", or "SAFE" since the comparison ignores case, nothing is written. The rekey case needs more care. With "key-1" on the host and "key-2" requested, a host still reporting "key-1" after the wait deserves a warning. If the requested key is itself "key-1", the id can never change although the host is exactly where it should be, so comparing old and current ids alone would raise a false alarm. That is why the condition also requires `initialKey` to differ from `keyId.KeyId`.

The waiting itself stays as it is, including the pointless wait when the same key is requested again. Tests should pin down one warning for a host that stays "prepared", none for one that turns "safe", one for an unchanged id with a different key requested, and none when the id changes or the requested key equals the initial one. None of these cases should raise an exception because of the timeout.

@@ -394,6 +394,16 @@
             hostSystem.UpdateViewData(new string[] { "runtime.cryptoKeyId", "runtime.cryptoState" });
             intialCryptoState = hostSystem.Runtime.CryptoState;
          }
+
+         // The wait can run out before the host is ready. The key has been sent by then, so this is
+         // reported as a warning and not as an error.
+         if (!intialCryptoState.Equals("safe", StringComparison.InvariantCultureIgnoreCase))
+         {
+            BaseCmdlet.MessageHelper.WriteWarning(
+               string.Format(
+                  "The key was sent to host '{0}', but the host did not become crypto safe within one minute. Its current crypto state is '{1}'.",
+                  hostSystem.Name, intialCryptoState));
+         }
       }
 
       /// <summary>
@@ -424,6 +434,16 @@
             System.Threading.Thread.Sleep(1000);
             hostSystem.UpdateViewData(new string[] { "runtime.cryptoKeyId", "runtime.cryptoState" });
          }
+
+         // An unchanged key id means the wait ran out, unless the requested key is the one the host
+         // already had; in that case the id never changes and there is nothing to report.
+         if (initialKey == hostSystem.Runtime.CryptoKeyId.KeyId && initialKey != keyId.KeyId)
+         {
+            BaseCmdlet.MessageHelper.WriteWarning(
+               string.Format(
+                  "The new key was sent to host '{0}', but the host still reported its previous key after one minute.",
+                  hostSystem.Name));
+         }
       }
 
       private VmEncryptionHelper GetEncryptionHelper()
